The car roster and the shared sounds are written out more than once in the scene builders. The menu gives car names and prices as two parallel literal arrays. It then hard-codes the count 9 for the camera points and the sprites, and the game hard-codes 9 again for the car models. The game's sound list also retypes the menu's five sounds. Adding or removing a car, or changing a shared sound, means editing several distant places that nothing keeps in step. Both scenes should draw on one definition, and the built objects should stay exactly as they are today.

Today the Menu builder sets up the car manager from two hand-written arrays. `cars.carNames` is a literal list of nine names and `cars.carPrices` is a literal list of nine prices. `cars.carModels` is derived from the names by lower-casing them. A few lines later, `select.camPoints` and `select.carSprites` are each built from `Enumerable.Range(0, 9)`. In the Game builder, `game.carModels` is also built from `Enumerable.Range(0, 9)`. So the number of cars appears as a literal 9 three times and implicitly twice more, in the lengths of the two literal arrays. The comment above the car arrays says they line up by index, and that only holds while every one of those places agrees.

The sound lists have the same problem. The Menu builder passes "button1", "gasfx", "failfx", "gasfx2" and "menu2" to `Sounds`. The Game builder passes those same five strings again, then "gamefail", "missionend" and "radio1" through "radio7". The comment there says the game list adds its own sounds, but the code does not express that: it copies the menu's.

Both problems come from one thing. These builders stand in for two scene files, and each scene file would hold its own copy of shared data. In code there is no reason to keep the copies. A CarSelect with ten names but nine camera points, or a GameManager with fewer models than the menu sells, would probably fail only when someone picks the last car, far from the place where the mismatch was made. I want each shared fact stated once and every dependent array derived from it.

For the cars I am adding a private static roster: an array of named tuples `(string name, int price)`, one row per car, in the order the scripts index them. The file already uses tuples in its `foreach` deconstructions, so a tuple array fits its style better than a new type. Pairing name and price in one row means a car cannot get the wrong price through a shifted array. `cars.carNames` becomes the names projected from the roster and `cars.carPrices` the prices. `cars.carModels` keeps its lower-casing of `cars.carNames`, since that rule already derives from the names. The three `Enumerable.Range(0, 9)` calls become `Enumerable.Range(0, roster.Length)`.

I considered the other source the code suggests: keep `cars.carNames` as the only list and read its length everywhere else. That works inside Menu, but Game builds no CarsInfo, so the game's model count would still need its own literal. It also leaves the prices as a separate parallel array. A file-level roster is the only place both builders can reach.

For the sounds I am adding a private static `menuSounds` string array holding the five shared names. Menu passes it straight to `Sounds`. `Sounds` takes `params string[]`, so an existing array is accepted as the parameter itself, and `Sounds` only reads it through `Select`. The shared array is never written to, and each AudioManager still gets its own freshly built `Sound[]`. Game builds its list by concatenating `menuSounds` with "gamefail" and "missionend", then the seven radio names generated as "radio" plus 1 through 7. I keep the order unchanged because AudioManager may rely on positions as well as names, and the order is what callers get today.

Example one, the Sedan. Under the present lines, index 2 of `carNames` is "Sedan", of `carModels` is "sedan" and of `carPrices` is 40000. Under the new lines the roster's third row is ("Sedan", 40000), so the projections give "Sedan", "sedan" and 40000 at index 2, the same as before. The comment about car 2 stays true, and I am rewording it only to say the arrays line up with the roster. Camera point 3 still sits at (30, 2, -5) because the x = 10·i rule is untouched, but its comment should say one point per car instead of nine.

Example two, the game's sound list. Today it has fourteen entries: the five menu sounds at indices 0 to 4, "gamefail" at 5, "missionend" at 6 and "radio1" to "radio7" at 7 to 13. The concatenation yields the same fourteen names in the same order. `Sounds` still marks only "menu2" as looping and gives every sound volume and pitch 1. The menu's list is still the same five entries.

Adding a tenth car shows the gain. Today that means extending two literal arrays and changing three literal 9s in two methods. Afterwards it means one new row in the roster. The camera points, sprites and game models grow with it, and the tenth camera point lands at x = 90 by the existing rule.

Edge cases are few. `roster.Length` is fixed when the class initialises, before any builder reads it. The builders run only when SceneManager loads a scene, so the static arrays are always ready. Lower-casing "Offroad" gives "offroad", exactly what `ToLower` on the old literal produced. Object names do not change: the camera points are still "camPoint" plus the index, the sprites "carSprite" plus the index and the game models "carModel" plus the index. Anything that finds them by name probably keeps working.

I am keeping `carStart` public and unchanged, because the tests place the car there and compare against it. The two new arrays stay private. Nothing outside the builders needs them, and keeping them private avoids other code relying on data that models scene contents. The header comment gets a sentence saying the roster and the shared sounds are defined once and read by both builders. That way the next person edits them there, not in Menu or Game.

One thing a reader might worry about is `Hide(game.carModels)`. It takes the array as its params argument and deactivates every model, however many there are. A roster of any length therefore still starts with all models hidden, as now. The Menu's Hide and Under calls do not touch the per-car arrays, so they are unaffected.

A test should pin the invariant that this change protects. In the menu scene, `carNames`, `carModels`, `carPrices`, `camPoints` and `carSprites` should all have the same length. In the game scene, `carModels` should have that length too. A second assertion should check the game's AudioManager list: its first five sound names equal the menu's, in the same order, followed by "gamefail", "missionend" and the seven radio names. Together these would catch any future drift between the two builders, or between the roster and the arrays derived from it.

@@ -4,7 +4,8 @@
  * objects with Add, Place and Box, lets Fill create placeholder objects for the scripts' unset
  * public fields, then uses Hide to deactivate panels and Under to nest objects. Fill must come
  * before Hide and Under, which read those fields, and after any field set by hand, because it only
- * fills nulls.
+ * fills nulls. The car roster and the sounds both scenes share are defined once at the top of the
+ * class and read by Menu and Game alike, so the car count and the common sounds cannot drift apart.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
 public static class Scenes
 {
     public static readonly Vector3 carStart = new Vector3(22.67f, 2.093f, 60.86f);
+
+    /// <summary>
+    /// The cars on sale, in the order the scripts index them. The menu lists each by name with its
+    /// price and its model name, the name in lower case, and keeps one camera point and one sprite per
+    /// car; the game keeps one model per car under the player car.
+    /// </summary>
+    static readonly (string name, int price)[] roster =
+    {
+        ("Rookie", 0),
+        ("City", 25000),
+        ("Sedan", 40000),
+        ("Pickup", 60000),
+        ("Rally", 90000),
+        ("Van", 120000),
+        ("Coupe", 160000),
+        ("Offroad", 200000),
+        ("Super", 300000),
+    };
+
+    /// <summary>The sounds the menu plays; the game plays them too and adds its own after them.</summary>
+    static readonly string[] menuSounds = { "button1", "gasfx", "failfx", "gasfx2", "menu2" };
 
     /// <summary>Registers the scenes in build order and loads scene 0.</summary>
     public static void Start()
@@ -48,13 +70,14 @@
 
     static void Menu()
     {
-        Add<AudioManager>("AudioManager").listSounds = Sounds("button1", "gasfx", "failfx", "gasfx2", "menu2");
+        Add<AudioManager>("AudioManager").listSounds = Sounds(menuSounds);
         LangMenu lang = Add<LangMenu>("LangMenu");
         CarsInfo cars = Add<CarsInfo>("CarManager");
-        cars.carNames = new[] { "Rookie", "City", "Sedan", "Pickup", "Rally", "Van", "Coupe", "Offroad", "Super" };
-        // The car arrays line up by index: car 2 is Sedan, with model "sedan" and price 40000.
+        // The car arrays line up by index with the roster: car 2 is Sedan, with model "sedan" and
+        // price 40000.
+        cars.carNames = roster.Select(car => car.name).ToArray();
         cars.carModels = cars.carNames.Select(n => n.ToLower()).ToArray();
-        cars.carPrices = new[] { 0, 25000, 40000, 60000, 90000, 120000, 160000, 200000, 300000 };
+        cars.carPrices = roster.Select(car => car.price).ToArray();
 
         MenuManager menu = Add<MenuManager>("MenuManager");
         CarSelect select = menu.gameObject.AddComponent<CarSelect>();
@@ -67,9 +90,9 @@
         menu.giftUrl = Path.Combine(AppContext.BaseDirectory, "giftcode.xml");
         Fill(menu);
         select.carCamera = new GameObject("carCamera").transform;
-        // Nine camera points, one per car, at x = 10·i: point 3 sits at (30, 2, -5).
-        select.camPoints = Enumerable.Range(0, 9).Select(i => Place(new GameObject("camPoint" + i), null, i * 10, 2, -5).transform).ToArray();
-        select.carSprites = Enumerable.Range(0, 9).Select(i => new Sprite { name = "carSprite" + i }).ToArray();
+        // One camera point per car of the roster, at x = 10·i: point 3 sits at (30, 2, -5).
+        select.camPoints = Enumerable.Range(0, roster.Length).Select(i => Place(new GameObject("camPoint" + i), null, i * 10, 2, -5).transform).ToArray();
+        select.carSprites = Enumerable.Range(0, roster.Length).Select(i => new Sprite { name = "carSprite" + i }).ToArray();
         Fill(select);
         Fill(iap);
         // Hide runs after every Fill, so each field it reads is already set.
@@ -103,9 +126,10 @@
 
     static void Game()
     {
-        // The game scene's sound list adds the fail and mission-end sounds and seven radio sounds.
-        Add<AudioManager>("AudioManager").listSounds = Sounds("button1", "gasfx", "failfx", "gasfx2", "menu2", "gamefail",
-            "missionend", "radio1", "radio2", "radio3", "radio4", "radio5", "radio6", "radio7");
+        // The game scene's sound list adds to the menu's sounds the fail and mission-end sounds and
+        // seven radio sounds, radio1 to radio7, in that order.
+        Add<AudioManager>("AudioManager").listSounds = Sounds(menuSounds.Concat(new[] { "gamefail", "missionend" })
+            .Concat(Enumerable.Range(1, 7).Select(i => "radio" + i)).ToArray());
         GameManager game = Add<GameManager>("GameManager");
         MissionManager mission = game.gameObject.AddComponent<MissionManager>();
         NavigationManager navigation = game.gameObject.AddComponent<NavigationManager>();
@@ -123,7 +147,8 @@
         Box(car, 2, 1.5f, 2, false);
         foreach ((string wheel, float x, float z) in new[] { ("Wheel_FL", -0.8f, 1.3f), ("Wheel_FR", 0.8f, 1.3f), ("Wheel_RL", -0.8f, -1.3f), ("Wheel_RR", 0.8f, -1.3f) })
             Box(Place(new GameObject(wheel), car, x, -0.5f, z), 0.4f, 0.4f, 0.4f, false).tag = wheel;
-        game.carModels = Enumerable.Range(0, 9).Select(i => Place(new GameObject("carModel" + i), car, 0, 0, 0)).ToArray();
+        // One model per car of the roster, all at the player car's origin.
+        game.carModels = Enumerable.Range(0, roster.Length).Select(i => Place(new GameObject("carModel" + i), car, 0, 0, 0)).ToArray();
         Hide(game.carModels);
 
         GameObject spots = new GameObject("ParkPoints");
